When a gadget loads, the pedigree graph chart view publishes its global Invalidate topic the moment anything asks for it. Subscribers can therefore be told to redraw after base loading has started but before the presenter knows the view is loaded, and several times for one load. The same can happen while the presenter is being attached to the WorkItem.

Redraw requests made during either step should reach subscribers once, after the step has finished. Views derived from this one should be able to group their own changes the same way. Invalidate calls at any other time must still publish immediately.

Invalidate in this view is a direct pass-through: if InvalidateEventHandler has subscribers, it calls them there and then with the view and null. It has no notion of whether the view is in a fit state to be drawn. That is fine for an isolated request, but the view has two steps during which it is between states, and both run code that may well call Invalidate.

The first step is GadgetLoaded. Once ShouldHandleEvent accepts the event, base.GadgetLoaded runs, and only then is the presenter told through ViewLoaded. Any Invalidate raised inside the base call goes out on a topic with global publication scope before the presenter has caught up. Whatever listens is then asked to redraw a chart whose presenter still reflects the previous state. I am inferring that the base loading asks for redraws; that is probably so for a chart view, and the ordering is worth guaranteeing here either way.

The second step is the WorkItem setter. Items.Add hands the presenter to CompositeUI for injection and wiring, as the comment there says. If the presenter touches the view while it is being built up, a redraw request can escape halfway through that wiring. It is the same problem with a different trigger, so one mechanism should cover both.

Take a load in which base loading calls Invalidate twice and ViewLoaded calls it once. Under the present lines each subscriber is called three times, and the first two calls arrive before ViewLoaded has started. With the new lines the three calls only set _invalidatePending. When the hold count returns to 0, each subscriber is called once, after ViewLoaded has returned. A load that never calls Invalidate publishes nothing in either case, because the flag stays false.

I want a count and not a plain boolean. A gadget load can conceivably set off another accepted load on the same view, and with a boolean the inner load would lift the hold while the outer one is still running. With _invalidateHolds, the outer load takes it to 1, the inner one to 2, the inner release brings it back to 1 without publishing, and the outer release brings it to 0 and publishes once.

A simpler idea is to swap the order and call ViewLoaded before base.GadgetLoaded. That breaks the contract the names imply, since the presenter would be told the view is loaded before it is. Another is to raise Invalidate unconditionally at the end of GadgetLoaded, but that leaves the early calls in place and adds a redraw to loads that never asked for one. Holding requests keeps the existing sequence and only moves the moment of publication.

Failure needs a deliberate choice. The release sits in a finally block, so if base loading throws after asking for a redraw, the request still goes out while the exception propagates. Today that request would already have been delivered before the exception, so nobody loses a notification. The cost is that a subscriber which throws at that point would replace the original exception. I accept that over leaving the count stuck above 0, which would silence the view for good.

Inside ReleaseInvalidate the pending flag is cleared before publishing, and the count is already 0 by then. A subscriber that calls Invalidate from its handler therefore gets immediate publication, as it does today, and one that triggers a further load starts a clean hold of its own. A release without a matching hold throws InvalidOperationException, because a negative count would quietly defeat the next hold.

Holding requests creates one new situation that I have to deal with. If something disposes the view in the middle of a load, a request noted earlier would be published after the view has been taken out of its WorkItem. Dispose therefore clears _invalidatePending as its last act, after base.Dispose and the removals, which also covers a request made during the teardown itself while a hold is in force. The summary on Dispose says only base.Dispose runs without a WorkItem, so that sentence needs adjusting.

HoldInvalidate and ReleaseInvalidate are protected. _workItem is protected too, so derived views are evidently expected, and they are the ones likely to make several changes in a row. I do not make the pair public: the chart view factory just constructs this class with chart options, and nothing I know of outside needs to control redraws. The constructor signatures stay as they are, so that caller is unaffected.

Two assumptions remain to be checked. The fields are unsynchronised, which is right only if loads and Invalidate calls happen on the UI thread, as they probably do. Also, if any code inside the base loading or ViewLoaded relies on subscribers having finished redrawing by the time Invalidate returns, it will now see that happen later. The topic name, its scope and the arguments passed to subscribers do not change.

Tests should pin the order and the count: with a subscriber attached and a load that requests several redraws, exactly one notification arrives and it comes after ViewLoaded. Further cases are a nested hold that publishes only on the outer release, a load that throws and leaves later Invalidate calls immediate, a rejected gadget event that publishes nothing by itself, and a view disposed during a hold whose noted request never goes out. A plain Invalidate outside any hold should still notify synchronously, once per call.

@@ -3,7 +3,8 @@
  * presenter with the injected WorkItem. For gadget load events it handles, it runs the base
  * loading and then notifies the presenter. Invalidate raises a global topic that differs from the
  * book view's topic. Unlike the book view, it reads no graphics generator and keeps its WorkItem
- * reference after Dispose.
+ * reference after Dispose. Invalidate requests made while a gadget loads or while the presenter is
+ * being added to the WorkItem are held back and published once, when that step has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         protected WorkItem _workItem;
 
+        // Number of holds in force; Invalidate publishes directly only when this is zero.
+        private int _invalidateHolds;
+        private bool _invalidatePending;
+
         public PedigreeGraphChartView()
             : base()
         {
@@ -32,6 +37,33 @@
         public PedigreeGraphChartView(BaseChartOptions chartOptions)
             : base(chartOptions)
         {
+        }
+
+        /// <summary>
+        /// Holds back Invalidate until the matching ReleaseInvalidate. Holds can be nested.
+        /// </summary>
+        protected void HoldInvalidate()
+        {
+            _invalidateHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release publishes a single Invalidate if any was requested.
+        /// </summary>
+        protected void ReleaseInvalidate()
+        {
+            if (_invalidateHolds == 0)
+            {
+                throw new InvalidOperationException("ReleaseInvalidate was called without a matching HoldInvalidate.");
+            }
+
+            _invalidateHolds--;
+            if (_invalidateHolds == 0 && _invalidatePending)
+            {
+                // Cleared first, so that a subscriber may call Invalidate again.
+                _invalidatePending = false;
+                PublishInvalidate();
+            }
         }
 
         /// <summary>
@@ -50,10 +82,18 @@
             {
                 _workItem = value;
 
-                // The presenter must already exist here; adding it lets CompositeUI inject and
-                // wire it.
-                _workItem.Items.Add(_presenter);
-                WorkItemLoaded();
+                HoldInvalidate();
+                try
+                {
+                    // The presenter must already exist here; adding it lets CompositeUI inject and
+                    // wire it.
+                    _workItem.Items.Add(_presenter);
+                    WorkItemLoaded();
+                }
+                finally
+                {
+                    ReleaseInvalidate();
+                }
 
             }
         }
@@ -67,18 +107,38 @@
             // notification are both skipped.
             if (ShouldHandleEvent(eventArgs))
             {
-                base.GadgetLoaded(eventArgs);
+                // Subscribers must not redraw before the presenter knows about the load.
+                HoldInvalidate();
+                try
+                {
+                    base.GadgetLoaded(eventArgs);
 
-                (_presenter as PedigreeGraphChartViewPresenter).ViewLoaded();
+                    (_presenter as PedigreeGraphChartViewPresenter).ViewLoaded();
+                }
+                finally
+                {
+                    ReleaseInvalidate();
+                }
             }
         }
 
         [EventPublication("topic://TaldaTor/FTM/UI/PublishModule/Models/GraphChartView/Invalidate", PublicationScope.Global)]
         public event EventHandler<System.EventArgs> InvalidateEventHandler;
         /// <summary>
-        /// Subscribers of the book view's Invalidate topic do not receive this one.
+        /// Subscribers of the book view's Invalidate topic do not receive this one. During a hold
+        /// the request is only noted, and the last release publishes it.
         /// </summary>
         public override void Invalidate()
+        {
+            if (_invalidateHolds > 0)
+            {
+                _invalidatePending = true;
+                return;
+            }
+            PublishInvalidate();
+        }
+
+        private void PublishInvalidate()
         {
             if (InvalidateEventHandler != null)
             {
@@ -88,7 +148,8 @@
 
         /// <summary>
         /// The presenter is removed before base disposal and the view after it. Without an injected
-        /// WorkItem, only base.Dispose runs.
+        /// WorkItem, nothing is removed and only base.Dispose runs. An Invalidate still held back
+        /// is dropped in both cases.
         /// </summary>
         public override void Dispose()
         {
@@ -102,6 +163,9 @@
                 _workItem.Items.Remove(this);
             }
 
+            // Disposal can happen during a hold; its release must not publish for this view.
+            _invalidatePending = false;
+
         }
     }
 }
